TestingVoiceDeviceStatStream lets a unit test set and read back nine of its Flush flags, but FlushAdvancedTraceStatistics throws NotImplementedException on both get and set. Any code under test that configures or checks all the flush flags in turn therefore fails on that one property, for a reason unrelated to what the test is about. FlushAdvancedTraceStatistics should behave like the other flags: false on a new stream, and afterwards whatever value was last set. Members that throw today because they would record statistics must go on throwing, and the comments should describe the flags correctly.

The stub exists so that statistics code can be handed a stream that records nothing. Its header comment says that UpdateCostingTrace returns true, that nine Flush flags with backing fields store what they are given, and that every other member throws, with FlushAdvancedTraceStatistics named among the throwing ones. The property itself has two expression-bodied accessors, each of which throws NotImplementedException. They look like the default bodies an editor generates for an interface member, so this is probably a flag that never received a real implementation.

The throw is useful on the update methods, because it tells a test that data went down a path the stub does not support. A flag is different. Setting it records nothing and only states a preference, so a throw there says nothing about the statistics path being tested. The existing comment on the property even admits the consequence: code that reads or writes every flush flag in turn fails at this property. That is a defect in the stub and not a check worth keeping.

Two inputs show the difference. On a new stream, setting FlushAdvancedTraceStatistics to true currently throws NotImplementedException, so the following statement never runs. With a stored value, the assignment completes and a later read gives true. Reading the property on a new stream without setting it also throws today. Afterwards it gives false, which is the default of a C# bool field and matches how the comment on FlushCostingByPeriod describes the other flags.

I will give the property a private field, m_FlushAdvancedTraceStatistics, with a plain getter and setter in the same long form that its neighbours use. An auto-property would behave identically and be shorter, but it would be the only flag written that way, and the comments describe the flags in terms of their backing fields. Another option is a getter that returns false and a setter that ignores its value. I reject it because a test could set the flag to true and read back false, which is harder to diagnose than the present exception.

I also considered making Close succeed, since its comment says that it throws as well. I leave it alone. Close is an operation, not a setting, and whether a test should be able to close this stream is a separate decision. Keeping to the flag means that no member which signals an unsupported operation becomes silent.

Several comments become false once the flag is stored, so they have to change with it. The header must speak of ten flags and stop listing FlushAdvancedTraceStatistics as a throwing member. The comment on the FlushCostingByPeriod field compares it with the other eight flag fields, and that number becomes nine. The comment on FlushAdherence calls it the last of the stored flags, which is no longer true when another stored flag follows it. The comment on the property itself needs to describe storage instead of failure, and to say that the flag does not influence any update method.

The risk for existing tests is small. The agent and queue classification code tests each assign a new TestingVoiceDeviceStatStream to m_stats.VoiceDeviceStatStream. The construction and the property's public type stay as they are, so those assignments still compile and work. The only test that could notice is one that expects NotImplementedException from this property. That seems unlikely, but a quick search for the property name in the test project still has to confirm it.

A small test can pin this down. It should create a stream and check that FlushAdvancedTraceStatistics is false, then set it to true and read true, then set it back to false and read false. It should also check that setting it to true leaves FlushAdherence at false, because a mistyped field name is the most likely slip when one more property follows the same pattern. Nothing about threading or ordering needs a test, since the accessors only read and write one field.

@@ -1,11 +1,10 @@
 /*
  * Implements IVoiceDeviceStatStream for unit tests so that statistics code can be handed a stream
- * object that records nothing. Only UpdateCostingTrace and the nine Flush flag properties with
- * backing fields do any work. The method returns true, and each flag stores and returns whatever
- * was last set. Every other member, FlushAdvancedTraceStatistics included, throws
- * NotImplementedException, so a test that drives data into any other statistics path fails at that
- * call. No state is shared between members apart from the flag fields, and no call order is
- * required.
+ * object that records nothing. Only UpdateCostingTrace and the ten Flush flag properties do any
+ * work. The method returns true, and each flag stores and returns whatever was last set. Every
+ * other member throws NotImplementedException, so a test that drives data into any other
+ * statistics path fails at that call. No state is shared between members apart from the flag
+ * fields, and no call order is required.
  */
 using System;
 using System.Collections.Generic;
@@ -353,7 +352,7 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Backing field for FlushCostingByPeriod. Like the other eight flag fields, it starts
+        /// Backing field for FlushCostingByPeriod. Like the other nine flag fields, it starts
         /// false and changes only through its setter, which has no side effect.
         /// </summary>
         bool m_FlushCostingByPeriod;
@@ -473,7 +472,7 @@
         }
 
         /// <summary>
-        /// This is the last of the stored flags; a test can set it and read the same value back.
+        /// Stored like the flags above; a test can set it and read the same value back.
         /// </summary>
         bool m_FlushAdherence;
         public bool FlushAdherence
@@ -488,10 +487,22 @@
             }
         }
         /// <summary>
-        /// Unlike the nine stored flags, this property throws on both get and set. Code that reads
-        /// or writes every flush flag in turn fails here.
-        /// </summary>
-        public bool FlushAdvancedTraceStatistics { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+        /// Stored like the other flags, so code that reads or writes every flush flag in turn does
+        /// not fail here. No update method consults it, so those that throw do so whatever value
+        /// it holds.
+        /// </summary>
+        bool m_FlushAdvancedTraceStatistics;
+        public bool FlushAdvancedTraceStatistics
+        {
+            get
+            {
+                return m_FlushAdvancedTraceStatistics;
+            }
+            set
+            {
+                m_FlushAdvancedTraceStatistics = value;
+            }
+        }
 
         /// <summary>
         /// Close throws, so a caller that closes the stream when its work is done ends with
